The FT1A dialog parameters hold separate values for X12, X24, X40, X48 and XTOUCH, so every dialog has to choose the right constant for the current model by itself. The same goes for the default filter, which depends on the analog or digital setting. It should be possible to ask this class directly, by model or by setting, for grid rows, filter counts, analog input counts and positions, ComMode grid rows and height, and the default filter. A model or setting without a defined value must be refused, not guessed. Existing constants must keep their names and values.

The class offers its per-model values only as constants with the model in the name, for example InputFiltersGridRowNumForXTOUCH, NumOfInputFiltersForXTOUCH and NumOfAnalogDigitalForXTOUCH. Nothing in these lines connects a model that is known at run time to the constant that belongs to it. A dialog that knows its model therefore has to branch on it to find the row number, branch again for the number of filters, and again for the number of analog inputs. Those branches probably sit in several dialogs, although I still have to check how the callers do it.

The risk in that arrangement is a mismatch. The names differ only in their suffix, so a branch that picks NumOfInputFiltersForX40 together with NumOfAnalogDigitalForX48 compiles without any complaint. A new model is worse, because each branch has to be found and extended by hand. The knowledge of which constant belongs to which model is part of this class's own job, so I want the class to answer that question.

I introduce a nested enum InputModel with the members X12, X24, X40, X48 and XTOUCH, spelled as in the constant names. Each family of constants gets one static method that takes an InputModel and returns the matching constant: GetInputFiltersGridRowNum, GetNumOfInputFilters, GetNumOfAnalogDigital and GetComModeGridRowNum. Each method is placed directly after the constants it chooses from, so that whoever adds a constant for another model meets the switch that needs the same addition.

I considered arrays indexed by model, which would be shorter. The comments on the existing enum ComSettingIndex already warn that its count member has to stay last so that arrays are sized correctly, and tables here would bring the same kind of hidden ordering rule. A public static array can also be modified by any caller. A switch names both the model and the constant on adjacent lines, so a wrong pairing is easy to see in review.

Another option is to replace the constants with one settings object per model. That would be a cleaner model in the abstract, but other code may use the constants in places that require a compile-time value, such as case labels or array sizes. The constants therefore stay as they are, and the methods only read them. Code that uses the constants today continues to compile and gets the same values.

The analog inputs need more than a count. The comment on NumOfAnalogDigitalForXTOUCH says that they are X6 and X7, while the comment on NumOfInputFiltersForXTOUCH gives the whole range as X0 to X7. The analog inputs are thus the last ones of the range, and the first analog position is the filter count minus the analog count. GetFirstAnalogDigitalInput does this subtraction once, and IsAnalogDigitalInput uses it to answer the question for a single input.

XTOUCH makes a good example. Today the constants give 8 filters and 2 analog inputs, and the caller has to work out for itself that the first analog input is at position 6. With the new method, GetFirstAnalogDigitalInput(InputModel.XTOUCH) returns 8 minus 2, which is 6. IsAnalogDigitalInput then returns false for position 5 and true for positions 6 and 7. It returns false for position 8, because that position is past the last input, and false for -1 as well.

There is a trap in the addresses. They are written in octal, so X14 is the input at zero-based position 12, not 14, and X26 is the one at position 22. A caller who passes the digits of the address to IsAnalogDigitalInput would get a wrong answer on the larger models. I keep the methods strictly on zero-based positions, because the subtraction of two counts produces exactly that, and I state the octal and the decimal form side by side in the comment. Parsing or formatting addresses is a separate concern that I leave out.

The ComMode grid has a row height constant and row counts per model, so its total height for a model is a plain product. GetComModeGridHeight multiplies GetComModeGridRowNum by ComModeGridRowHeight. For X48 that is 3 rows of 21, which gives 63. I do not offer the same for the input filter grid. Its values are described as a row index, so whether a header row has to be counted is not settled by the comment, and a height method would be a guess.

The ComMode family is also the one where the models are not all covered, since I have no ComMode row count to return for XTOUCH. Returning 0 would look like a real answer and would make a grid disappear silently. GetComModeGridRowNum therefore lets XTOUCH fall into the default branch, which throws an ArgumentOutOfRangeException for the parameter model. GetComModeGridHeight calls that method first, so it refuses XTOUCH in the same way. The comments on both methods say so, because a caller has to know it beforehand.

The other lookups have the same default branch for values that are no member of the enum, which C# permits through a cast. I also start InputModel at 1. If X12 were 0, a field that was never assigned would silently be treated as X12. With numbering from 1, such a field holds 0, matches no case and is refused at the first lookup. SpecialInputGroupNo in this class also starts at 1, so this is not foreign to the file.

The default filter has the same shape, except that the selector is the analog or digital setting instead of the model. InputConfigTabInputSettingAnalog and InputConfigTabInputSettingDigital are plain int constants, so GetInputConfigTabDefaultFilter takes an int and not a new enum. Passing 1, the value of InputConfigTabInputSettingDigital, returns InputConfigTabInputSettingDigitalDefaultFilter. Passing 2 throws, where an if/else in a caller would probably have treated it as one of the two settings.

The exception type requires a using directive for System. The class summary speaks only of constants, so I extend it to mention the lookups. I pass the parameter names to the exception as plain strings, because I do not know which language version the project is built with, and for the same reason I use ordinary method bodies.

A test should check every model against its constant in each family, since wrong pairings are the only real mistake these switches can contain. It should pin the first analog position for all five models: 6, 12, 18 and 22 for X12, X24, X40 and X48, and 6 for XTOUCH. It should cover both ends of the analog range in IsAnalogDigitalInput. Finally, it should confirm that an InputModel of 0, XTOUCH in both ComMode methods, and an unknown filter setting all raise ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
+using System;
+
 namespace WindLDR.Globals.Constants
 {
     /// <summary>
-    /// WindLDR general constants
+    /// WindLDR general constants, and lookups that select them by model or setting
     /// </summary>
     public class FT1ADialogParameters
     {
@@ -31,6 +33,28 @@
         public const int InputFiltersGridRowNumForXTOUCH = 1;
 
         /// <summary>
+        /// Row index of input filter grid for the given model
+        /// </summary>
+        public static int GetInputFiltersGridRowNum(InputModel model)
+        {
+            switch (model)
+            {
+                case InputModel.X12:
+                    return InputFiltersGridRowNumForX12;
+                case InputModel.X24:
+                    return InputFiltersGridRowNumForX24;
+                case InputModel.X40:
+                    return InputFiltersGridRowNumForX40;
+                case InputModel.X48:
+                    return InputFiltersGridRowNumForX48;
+                case InputModel.XTOUCH:
+                    return InputFiltersGridRowNumForXTOUCH;
+                default:
+                    throw new ArgumentOutOfRangeException("model");
+            }
+        }
+
+        /// <summary>
         /// Colume number of input filter grid
         /// </summary>
         public const int InputFiltersGridColumn = 9;
@@ -61,6 +85,28 @@
         public const int NumOfInputFiltersForXTOUCH = 8;
 
         /// <summary>
+        /// The number of input filters for the given model
+        /// </summary>
+        public static int GetNumOfInputFilters(InputModel model)
+        {
+            switch (model)
+            {
+                case InputModel.X12:
+                    return NumOfInputFiltersForX12;
+                case InputModel.X24:
+                    return NumOfInputFiltersForX24;
+                case InputModel.X40:
+                    return NumOfInputFiltersForX40;
+                case InputModel.X48:
+                    return NumOfInputFiltersForX48;
+                case InputModel.XTOUCH:
+                    return NumOfInputFiltersForXTOUCH;
+                default:
+                    throw new ArgumentOutOfRangeException("model");
+            }
+        }
+
+        /// <summary>
         /// The number of Analog RTD/TC for X12 (X6, X7)
         /// </summary>
         public const int NumOfAnalogDigitalForX12 = 2;
@@ -86,6 +132,47 @@
         public const int NumOfAnalogDigitalForXTOUCH = 2;
 
         /// <summary>
+        /// The number of Analog RTD/TC for the given model
+        /// </summary>
+        public static int GetNumOfAnalogDigital(InputModel model)
+        {
+            switch (model)
+            {
+                case InputModel.X12:
+                    return NumOfAnalogDigitalForX12;
+                case InputModel.X24:
+                    return NumOfAnalogDigitalForX24;
+                case InputModel.X40:
+                    return NumOfAnalogDigitalForX40;
+                case InputModel.X48:
+                    return NumOfAnalogDigitalForX48;
+                case InputModel.XTOUCH:
+                    return NumOfAnalogDigitalForXTOUCH;
+                default:
+                    throw new ArgumentOutOfRangeException("model");
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the first Analog RTD/TC input; these are the last inputs of a model.
+        /// Addresses are octal: X6 is 6 (X12, Xtouch), X14 is 12 (X24), X22 is 18 (X40), X26 is 22 (X48).
+        /// </summary>
+        public static int GetFirstAnalogDigitalInput(InputModel model)
+        {
+            return GetNumOfInputFilters(model) - GetNumOfAnalogDigital(model);
+        }
+
+        /// <summary>
+        /// Whether the input at the zero-based position can be used as Analog RTD/TC.
+        /// Positions outside the inputs of the model give false.
+        /// </summary>
+        public static bool IsAnalogDigitalInput(InputModel model, int inputIndex)
+        {
+            return inputIndex >= GetFirstAnalogDigitalInput(model)
+                && inputIndex < GetNumOfInputFilters(model);
+        }
+
+        /// <summary>
         /// Row height of input filter grid
         /// </summary>
         public const int InputFilterGridRowHeight = 21;
@@ -101,6 +188,14 @@
         public const int ComModeGridRowHeight = 21;
 
         /// <summary>
+        /// Height of all rows of ComMode grid for the given model (XTOUCH is refused)
+        /// </summary>
+        public static int GetComModeGridHeight(InputModel model)
+        {
+            return GetComModeGridRowNum(model) * ComModeGridRowHeight;
+        }
+
+        /// <summary>
         /// Number of Rows of ComMode grid for X12
         /// </summary>
         public const int ComModeGridRowNumForX12 = 0;
@@ -121,6 +216,27 @@
         public const int ComModeGridRowNumForX48 = 3;
 
         /// <summary>
+        /// Number of Rows of ComMode grid for the given model.
+        /// No number is defined for XTOUCH, so it is refused like an unknown model.
+        /// </summary>
+        public static int GetComModeGridRowNum(InputModel model)
+        {
+            switch (model)
+            {
+                case InputModel.X12:
+                    return ComModeGridRowNumForX12;
+                case InputModel.X24:
+                    return ComModeGridRowNumForX24;
+                case InputModel.X40:
+                    return ComModeGridRowNumForX40;
+                case InputModel.X48:
+                    return ComModeGridRowNumForX48;
+                default:
+                    throw new ArgumentOutOfRangeException("model");
+            }
+        }
+
+        /// <summary>
         /// Default Filter setting value for input config tab - Analog
         /// </summary>
         public const int InputConfigTabInputSettingAnalogDefaultFilter = 10;
@@ -139,6 +255,22 @@
         /// Digital selection in input config tab
         /// </summary>
         public const int InputConfigTabInputSettingDigital = 1;
+
+        /// <summary>
+        /// Default Filter setting value for the given selection (Analog or Digital) in input config tab
+        /// </summary>
+        public static int GetInputConfigTabDefaultFilter(int inputSetting)
+        {
+            switch (inputSetting)
+            {
+                case InputConfigTabInputSettingAnalog:
+                    return InputConfigTabInputSettingAnalogDefaultFilter;
+                case InputConfigTabInputSettingDigital:
+                    return InputConfigTabInputSettingDigitalDefaultFilter;
+                default:
+                    throw new ArgumentOutOfRangeException("inputSetting");
+            }
+        }
 
         /// <summary>
         /// Max row in input config tab
@@ -190,6 +322,18 @@
             /// arrays. New settings must go before num so that the count stays correct.
             /// </summary>
             SelectInputIndex = 0, TimeoutIndex, FormatIndex, ModeIndex, num
+        }
+
+        /// <summary>
+        /// Model by which the per-model constants are looked up
+        /// </summary>
+        public enum InputModel
+        {
+            /// <summary>
+            /// Numbered from 1, so that a variable that was never set matches no model and the
+            /// lookups refuse it.
+            /// </summary>
+            X12 = 1, X24, X40, X48, XTOUCH
         }
 
         /// <summary>
